The bundle's secret conditions are supposed to be merged into the game's own unlock conditions. But the bundle asset is loaded before the merge target is looked up, so the merge can land in the bundle asset itself. Then the game never gets those secrets and the bundle's list doubles.

At the end of the constructor, the code loads the bundle's "HX" asset and walks its m_unlockConditions. On each pass it takes Resources.FindObjectsOfTypeAll<SecretUnlockConditions>()[0], copies that array into a list, appends one condition and writes the array back. FindObjectsOfTypeAll returns every loaded object of the type, and that includes assets loaded from bundles. Once LoadAsset has brought HX into memory, HX is one of the candidates, and nothing says element 0 is the game's object rather than HX.

Take an HX asset with two conditions A and B, and the game's object G holding N conditions. If the lookup returns [HX, G], the present code appends into HX. Because foreach iterates the original array reference, HX ends up as A, B, A, B, and G still holds N. If it returns [G, HX], G correctly grows to N + 2. With the new lines, both orders give G N + 2 and leave HX untouched. That matters because the secret checker probably reads HX too, and a doubled list there would repeat its checks.

I keep the HX reference from a single LoadAsset call and pick the first SecretUnlockConditions that is not that object, using FirstOrDefault from the already imported System.Linq. Filtering by name instead would be weaker, since the game's object could share a name, while reference identity cannot be confused. I also build the list once, append every bundle condition, and assign once, instead of re-querying FindObjectsOfTypeAll on every pass. This gives the same contents with one lookup, so the target cannot change between passes. The comment above the loop describes the old two-pass growth and the blind [0] pick, so it has to be rewritten.

Edge case: if the only loaded SecretUnlockConditions is HX itself, the old code would silently append HX into HX. The new code skips the merge instead. Once HX was loaded the array could not have been empty at that point, so the old [0] index could not throw. A test should load a stand-in game object and HX in either order and check that the game object gains exactly HX's conditions while HX keeps its original length.

@@ -127,16 +127,18 @@
                 hideFlags = HideFlags.HideAndDontSave
             };
             gameObject5.AddComponent<ChinesedynastiesDD.SecretConditionChecker>();
-            // Each condition from the bundle's HX asset is appended to the first
-            // SecretUnlockConditions object Unity finds. The array is copied to a list, extended
-            // by one and written back, so an asset with two conditions grows it by two over two
-            // passes.
-            foreach (SecretUnlockCondition item in MainBundle.LoadAsset<SecretUnlockConditions>("HX").m_unlockConditions)
+            // Loading the bundle's HX asset makes it one of the objects FindObjectsOfTypeAll
+            // returns, so the target is the first SecretUnlockConditions object that is not HX
+            // itself. All of HX's conditions are appended to it and written back once; if HX is
+            // the only such object, nothing is merged.
+            SecretUnlockConditions bundleConditions = MainBundle.LoadAsset<SecretUnlockConditions>("HX");
+            SecretUnlockConditions gameConditions = Resources.FindObjectsOfTypeAll<SecretUnlockConditions>().FirstOrDefault(c => c != bundleConditions);
+            if (gameConditions != null)
             {
                 List<SecretUnlockCondition> list = new List<SecretUnlockCondition>();
-                list.AddRange(Resources.FindObjectsOfTypeAll<SecretUnlockConditions>()[0].m_unlockConditions);
-                list.Add(item);
-                Resources.FindObjectsOfTypeAll<SecretUnlockConditions>()[0].m_unlockConditions = list.ToArray();
+                list.AddRange(gameConditions.m_unlockConditions);
+                list.AddRange(bundleConditions.m_unlockConditions);
+                gameConditions.m_unlockConditions = list.ToArray();
             }
         }
         /// <summary>
